Changing one setting on the device currently means building a request that carries the whole setup table, although the device also accepts a short write that sets one setting by its index. Make it possible to get that short request for a setting given by name, carrying the setup's current value. Unknown names must be refused. The full write and the map-file form stay as they are.

The only setup request built at this point is the full one: an array of 1 + SetupTableLength bytes with SetupWriteCode in front and the whole table copied in from index 1. MainPage calls CreateSetupTableByteArray with false both in its connection loop and in its upload and download code, so that form has to keep working untouched. Yet the comment above Settings already describes a smaller write, [0xE6, index, value], which sets the setting at that index. Nothing in this code turns that description into bytes, so a caller that wants it has to know both the code and the position of the name in a private list.

Settings is the natural place to resolve the name, because its order is what gives each setting its index. I would rather accept a name than a number: a caller passing a bare index would repeat knowledge that belongs here, and a wrong number would silently set a different setting. The write code becomes a constant beside the existing offsets, directly above the comment that explains it.

For the value, I take the byte from the table that CreateSetupTableByteArray produces in its file form, where the position of a setting is its index. Converting the single property again would be cheaper, but it would create a second conversion rule that could drift away from the full write. Building the table for one byte costs some reflection, which I accept because the saving that matters is in what is sent. The file form is the right one to ask for, since the device form has its code at index 0 and every setting sits one place further on.

Take FuelCutRPM, at index 15, holding the raw value 65. Today the request starts with SetupWriteCode and carries 65 at position 16, among 1795 bytes in all. With the short write the result is exactly 0xE6, 0x0F, 0x41. A name such as VehicleName is a text and not a setting, so the lookup gives -1 and the caller gets an ArgumentException naming it; a misspelled or null name ends the same way. Throwing suits this better than returning null, because a wrong name is a programming mistake and a null request might get as far as the sending code. The value passed is the raw one that the setup holds, with no conversion from display units.

A test should pin the three bytes for FuelCutRPM, check for several settings that the third byte equals the byte at the same index in the file form, and check that a text name throws. The full write should also be compared before and after to confirm that it keeps its length and first byte. Existing callers need no change. Whether the device keeps a setting written this way after a restart still has to be checked before a page relies on it instead of the full write.

@@ -55,6 +55,10 @@
         /// neither read nor filled.
         /// </summary>
         private const int FailSafeOffset = 1774;
+        /// <summary>
+        /// This code starts the three-byte write of one setting that CreateSettingByteArray builds.
+        /// </summary>
+        private const byte SettingWriteCode = 0xE6;
 
         // Setup bytes 0..167, one a setting, in this order: a three-part write [0xE6, index, value] sets setting[index].
         private static readonly string[] Settings =
@@ -410,6 +414,31 @@
         }
 
         /// <summary>
+        /// The device write for one setting: 0xE6, the index of the setting and its byte, so three bytes where the full
+        /// setup write takes 1795. Throws ArgumentException when the name is not in Settings; texts, charts, pins and
+        /// GP outputs are not settings and still need the full write.
+        /// </summary>
+        public static byte[] CreateSettingByteArray(SetupTable setup, string settingName)
+        {
+            int index = Array.IndexOf(Settings, settingName);
+            if (index < 0)
+            {
+                throw new ArgumentException("The setup table has no setting named '" + settingName + "'.", nameof(settingName));
+            }
+
+            // The value comes from the file form of the table, where setting i is byte i, so this
+            // write and the full write always send the same byte for a setting.
+            byte[] table = CreateSetupTableByteArray(setup, true);
+            // For example, FuelCutRPM (index 15) with the raw value 65 gives 0xE6, 0x0F, 0x41.
+            return new byte[]
+            {
+                SettingWriteCode,
+                (byte)index,
+                table[index],
+            };
+        }
+
+        /// <summary>
         /// The limit table is a (min, max) byte pair per setting in LimitTable order; the values come back in the units
         /// the pages show. A pair 255/255 (feature not on this device) is kept as 255/255. Missing pairs keep the defaults.
         /// </summary>
